The stand-in storage behind the workstation test writes out its entry key by hand in three places: download, upload and delete. Two of them sit in the proxy, and the delete call takes its arguments in the opposite order to the key, so a comment has to explain it. A slip in any of them would make the test lose or keep the wrong entry, and it would look like a fault in the run time. The key's form should be stated once, and the proxy should only translate calls. Listing, upload, download and delete must give the same results as today.

ConfigFileBackEnd is meant to be the thing that keeps workstation configuration files, but in the present code it only owns the dictionary and the download. Storing, listing and deleting are done by the proxy, which reaches into Files from its switch. The knowledge of what a key looks like is therefore spread over two classes, and the summary on Files has to say that the proxy builds the same key for upload and delete.

The key itself is workstation name, underscore, computer name. Download writes it as friendlyName, "_" and computerName. Upload writes it from the two properties of the item it has just made. Delete writes it from raw arguments, with index 1 before index 0. These are three spellings of one rule, and nothing but the workstation test or reading them side by side shows that they agree.

The delete case is the most awkward one. Upload receives the computer at position 1 and the workstation at position 2, while delete receives the computer at 0 and the workstation at 1. Both are strings, so swapping them compiles without complaint and simply misses the entry. The comment there warns that the key is built in reverse order, which is a sign that argument order and key order should not meet on the same line.

I want one small private function on the back end that takes the computer and the workstation, in the order the storage calls already use, and returns the key. Download, store and remove all go through it. Since it is private, the proxy can no longer build a key by calling it, so the remaining operations have to move onto the back end as well. That is the better home for them anyway: the proxy's job is to turn a remoting message into a call.

I could leave the operations in the proxy and only share the key function. That removes the repeated expression, but the proxy would still know how an entry is laid out, as a pair of item and text, and would still write to another class's dictionary. I also considered a tuple of the two names as the dictionary key, which would do away with the string altogether. The listing, however, hands f.Key back to the run time, so the string form is part of what the caller receives, and I would have to rebuild it there. Keeping the string is simpler and changes nothing outside.

Naming needs some care. The default branch invokes the message's method on the back end by reflection, and the run time may probably look methods up by name in its own way as well. If I gave the back end public methods called UploadConfigFile or DeleteConfigFiles, I could alter how such a call resolves. I therefore make the new ones internal and give them plain names of their own: ListItems, Store and Remove. The public download overloads keep their signatures, and Files stays public with its type unchanged.

Take an upload of a file containing "rsm=3" for computer "PC-1" and workstation "Bench 1". Today the proxy makes the item and stores it under "Bench 1_PC-1". Afterwards the proxy passes the path, "PC-1" and "Bench 1" to Store, which asks for the key and gets "Bench 1_PC-1" again. A delete with arguments "PC-1" and "Bench 1" evaluates today to "Bench 1" + "_" + "PC-1"; under the new lines the arguments go across in the order they arrive, and the key comes out the same. The result is true the first time and false when repeated, in both versions.

The results that go back through the message must keep their types too. Upload still yields a boxed true, set in the proxy after Store returns. Delete still yields the bool from the dictionary's Remove. The listing is still a fresh dictionary from string to ConfigFileItem, so a caller that alters it does not touch the stored entries. If the file to upload cannot be read, the exception leaves before the assignment happens, so nothing is stored, just as now. A second upload for the same pair still replaces the first.

One limitation stays on purpose. Because the separator is an ordinary underscore, workstation "A_B" on computer "C" and workstation "A" on computer "B_C" both produce "A_B_C". That is true today and remains true. Changing the form would alter the keys the listing returns, which is not a matter for a tidy-up, but if it is ever wanted there will be a single line to change.

The comments have to follow the code. The summary on Files should point to the key function instead of claiming that the proxy builds keys, and the summary on Invoke should say that the three named calls go to the back end's own methods. The remark about reverse order goes away with its cause. I see no need for a new test: this is test support, and what matters is that storing, listing, retrieving and deleting through the proxy behave as before, which the existing workstation test should keep pinning down with its checks untouched.

@@ -248,16 +248,21 @@
         public class ConfigFileBackEnd : MarshalByRefObject
         {
             /// <summary>
-            /// Stored file text and its list entry, keyed by workstation name, an underscore and
-            /// the computer name; the proxy builds the same key for upload and delete.
+            /// Stored file text and its list entry, under the key that KeyOf builds.
             /// </summary>
             public readonly Dictionary<string, (ConfigFileItem Item, string Text)> Files = new Dictionary<string, (ConfigFileItem, string)>();
+
+            /// <summary>
+            /// The only place that knows the form of a key: the workstation name, an underscore and
+            /// the computer name. The parameters come in the order the storage calls use.
+            /// </summary>
+            private static string KeyOf(string computerName, string workstationName) => workstationName + "_" + computerName;
 
             public object DownloadConfigFile(string dest, string computerName, string friendlyName)
             {
                 // Returns null when nothing is stored under the key; otherwise it writes the
                 // stored text to dest and returns true.
-                if (!Files.TryGetValue(friendlyName + "_" + computerName, out var file)) return null;
+                if (!Files.TryGetValue(KeyOf(computerName, friendlyName), out var file)) return null;
                 File.WriteAllText(dest, file.Text);
                 return true;
             }
@@ -267,6 +272,25 @@
             /// used.
             /// </summary>
             public object DownloadConfigFile(string dest, string computerName, string friendlyName, bool notesOnly) => DownloadConfigFile(dest, computerName, friendlyName);
+
+            /// <summary>
+            /// A new dictionary on each call, keyed like Files, with each stored ConfigFileItem as
+            /// the value.
+            /// </summary>
+            internal Dictionary<string, ConfigFileItem> ListItems() => Files.ToDictionary(f => f.Key, f => f.Value.Item);
+
+            /// <summary>
+            /// Keeps the text of the source file with a list entry dated now; a second call for the
+            /// same computer and workstation replaces the first.
+            /// </summary>
+            internal void Store(string source, string computerName, string workstationName)
+            {
+                var item = new ConfigFileItem { ComputerName = computerName, WorkstationName = workstationName, LastUpdated = DateTime.Now };
+                Files[KeyOf(computerName, workstationName)] = (item, File.ReadAllText(source));
+            }
+
+            /// <summary>Removes the stored entry; the result is whether there was one.</summary>
+            internal bool Remove(string computerName, string workstationName) => Files.Remove(KeyOf(computerName, workstationName));
         }
 
         /// <summary>
@@ -292,8 +316,9 @@
             public bool CanCastTo(Type type, object o) => type == typeof(IMetcalStorage) || type.IsAssignableFrom(typeof(ConfigFileBackEnd));
 
             /// <summary>
-            /// Three storage calls are handled by name, reading their arguments by position; any
-            /// other call is passed to the back end by reflection with the same arguments.
+            /// Three storage calls are handled by name: their arguments are read by position and
+            /// given to the back end's own methods. Any other call is passed to the back end by
+            /// reflection with the same arguments.
             /// </summary>
             public override IMessage Invoke(IMessage msg)
             {
@@ -302,22 +327,17 @@
                 switch (call.MethodName)
                 {
                     case "GetWorkstationConfigFileList":
-                        // The listing is keyed like Files, with each stored ConfigFileItem as the
-                        // value.
-                        result = _backEnd.Files.ToDictionary(f => f.Key, f => f.Value.Item);
+                        result = _backEnd.ListItems();
                         break;
                     case "UploadConfigFile":
                         // Arguments by position: 0 is the file to read, 1 the computer, 2 the
-                        // workstation; a second upload for the same pair replaces the first.
-                        var item = new ConfigFileItem { ComputerName = (string)call.Args[1], WorkstationName = (string)call.Args[2], LastUpdated = DateTime.Now };
-                        _backEnd.Files[item.WorkstationName + "_" + item.ComputerName] = (item, File.ReadAllText((string)call.Args[0]));
+                        // workstation.
+                        _backEnd.Store((string)call.Args[0], (string)call.Args[1], (string)call.Args[2]);
                         result = true;
                         break;
                     case "DeleteConfigFiles":
-                        // Here argument 0 is the computer and 1 the workstation, so the key is
-                        // built in reverse order to match upload; the result is whether an entry
-                        // was removed.
-                        result = _backEnd.Files.Remove((string)call.Args[1] + "_" + (string)call.Args[0]);
+                        // Here argument 0 is the computer and 1 the workstation.
+                        result = _backEnd.Remove((string)call.Args[0], (string)call.Args[1]);
                         break;
                     default:
                         result = call.MethodBase.Invoke(_backEnd, call.Args);
